The acquisition toolbar does not always return to idle. If the device ends its task during a one-shot, the one-shot still counts as running, and data published before the device start call returns leaves it stuck the same way. A device-ended continuous run keeps its fast publish interval. The start/stop button can also come back on during a one-shot.

Every way an acquisition ends, including a failed start, should give the same idle state. Stopping by hand should discard queued samples in both modes, and a new acquisition should never begin with old ones.

The form has two acquisition modes, and each one carries its own idea of how to finish. The start/stop click flips IsRunning, stops the device, puts the publish interval back to 50 and empties the queue. The one-shot click stops the device, removes its handler and flips IsOneShotModeRunning. The handler for a task that the device ends by itself calls Stop and sets IsRunning to false, and does nothing else. The ways of ending an acquisition therefore restore different subsets of the same state, and that is the root of the trouble.

The device-ended case shows it most plainly. Suppose a continuous run is active, so the interval is 1 and IsRunning is true. The device finishes, and the handler leaves IsRunning false but the interval still at 1. The next one-shot never assigns an interval, so it runs at 1 instead of the idle 50, and probably captures a much shorter block than the same one-shot would on a freshly opened form. With a shared return to idle, the interval is 50 again before that one-shot begins.

If the device ends the task during a one-shot, the present handler clears a flag that is already false and leaves IsOneShotModeRunning true. Should no data arrive afterwards, nothing resets it, and the user has to press the one-shot button once more to stop a device that has already stopped. Clearing both flags on that path fixes this whichever mode was active.

There is also an ordering problem in the one-shot click itself. It subscribes, calls Start, and only then sets IsOneShotModeRunning to its opposite. The portal probably publishes from another thread, so the first data can arrive before the click reaches that last statement. In that order the handler stops the device, unsubscribes and writes false over false; the click then turns false into true. The form is left in a one-shot that has already completed. If the flag is set to true before Start, the same sequence goes true, then false, and stays false, because nothing toggles it afterwards.

Setting the flag earlier has a cost I need to cover. Today, if Start throws in the one-shot branch, the toggle is never reached and the flag stays false. With the flag set first, a throwing Start would leave it true. So I catch around Start, return to idle and rethrow. The exception still reaches whoever sees it now, and the continuous mode gains from it as well: at present IsRunning is already true when its Start fails and nothing takes it back.

Old samples are the next concern. When a one-shot completes, it installs a cancel function that returns true, but whatever is still in the queue is not removed by the form. The next click sets CancelPublishFn to null, and the portal is then probably free to publish those leftovers as though they belonged to the new capture. For a one-shot that is especially bad, since the first published data ends it. I empty the queue at the start of either mode, before the panels are cleared and before the cancel function is lifted.

The obvious simplification would be one stop routine used everywhere, queue emptying included. I decide against that for the device-ended path. A task with a fixed number of samples may well end while its last samples are still waiting in the queue, and today those still get published. Dropping them there would cut the tail off a finite run, and could throw away the whole of a short one-shot. So that path stops the device and returns to idle, but leaves the queue alone.

For the same reason the one-shot handler stays subscribed when the device ends the task. If data is still on its way, the first block cancels further publishing just as it does now, and the additional Stop it makes is one that already happens in that order today. If no data comes, the subscription would linger, so starting an acquisition in either mode removes it first. Removing a handler that is not attached does nothing, which means no extra bookkeeping is needed.

Stopping by hand is different, because there the user has asked for an end. The continuous mode already discards what is queued, whereas the one-shot mode only unsubscribes, so leftovers can still reach the plots after the click. I make both discard. This is a visible change for someone who aborts a one-shot, and I think it is the right one: an aborted capture should not draw afterwards.

This leads to a small set of private methods: one that begins either mode, one that ends by hand, one that completes a one-shot, and one that returns the interval and both flags to idle. The local function in the one-shot click has to become a method of the form, since starting a continuous run must be able to remove it too. I considered patching each handler separately, but that would copy the same three assignments to several places, and that kind of duplication is how they drifted apart in the first place.

The one-second hold on the start/stop button needs a correction as well. Its background thread disables the button, sleeps for 1000 milliseconds and then sets Enabled to true without looking at anything. If the user stops a continuous run and starts a one-shot 300 milliseconds later, the button comes back about 700 milliseconds into the capture, and a continuous run can be started on top of it. Setting Enabled to the negation of _isOneShotModeRunning leaves it off in that case, and gives the same true as now when no one-shot is active. The assignment still happens inside Invoke, on the form's thread.

A few orderings deserve care. When stopping by hand I clear the flags before calling Stop, which is what the continuous click does today, and I empty the queue after Stop so that samples written up to that point go too. When beginning, IsRunning now becomes true after the panels are loaded rather than before. If loading fails, the form simply stays idle. Whether a panel reads IsRunning while it loads still has to be checked; I think it is unlikely. Likewise, IsOneShotMode probably follows the running flag, so a visualizer that reads it could see false for data arriving after the device has ended the task.

One narrow window remains. A publication already being delivered while the user stops and immediately restarts could complete the wrong acquisition. The present code has an equivalent window, and closing it would take some cooperation from the portal, so I leave it out. The public properties keep their names and meaning, so AIFunctionForm, which finds its AIForm among its ancestors, is unaffected.

Tests would need a fake actuator and a portal whose publishing can be triggered by hand. They should pin down that a device-ended continuous run leaves the interval at 50, that a device-ended one-shot clears its flag while keeping queued samples, and that data published from inside Start leaves IsOneShotModeRunning false. I would also cover a throwing Start in both modes, a queue holding three old samples that is empty by the time Start is called, and a hand-stopped one-shot that publishes nothing further from the queue.

@@ -113,7 +113,7 @@
         /// <summary>
         /// A null portal only shows a message and leaves the current portal in place; otherwise the
         /// portal is stored and started with the idle publish interval of 50, the same value the
-        /// stop branch of startOrStopToolStripButton_Click restores.
+        /// EnterIdle restores when an acquisition ends.
         /// </summary>
         public void SetDataPortal(AIDataPortal dataPortal)
         {
@@ -173,7 +173,9 @@
                     return;
                 }
                 this._actuator.Stop();
-                IsRunning = false;
+                // The device ended the task itself, so samples still queued are left for the portal
+                // to publish, and a one-shot stays subscribed to receive its first data.
+                this.EnterIdle();
             };
 
             // The actuator writes samples into the portal's queue, so _dataPortal has to be set
@@ -391,11 +393,9 @@
         }
 
         /// <summary>
-        /// The old state is captured before IsRunning flips. Stopping restores the 50 interval and
-        /// drains the queue, dropping any samples left over. Starting resets the panels, clears any
-        /// cancel function left by a one-shot and publishes at interval 1. A background thread then
+        /// Ends the continuous run in progress or begins a new one. A background thread then
         /// disables the button for one second so a quick second click cannot toggle the device
-        /// again.
+        /// again; if a one-shot is running when the second is over, the button stays disabled.
         /// </summary>
         private void startOrStopToolStripButton_Click(object sender, EventArgs e)
         {
@@ -404,21 +404,13 @@
                 MessageBox.Show("Please set device first.");
                 return;
             }
-            var isRunning = this.IsRunning;
-            this.IsRunning = !this.IsRunning;
-
-            if (isRunning)
-            {
-                this._actuator.Stop();
-                _dataPortal.PublishIntervalTime = 50;
-                while (_dataPortal.DataQueue.TryDequeue(out var aiData)) ;
+            if (IsRunning)
+            {
+                this.EndAcquisition();
             }
             else
             {
-                this.LoadAIDataPanel(this);
-                _dataPortal.CancelPublishFn = null;
-                _dataPortal.PublishIntervalTime = 1;
-                this._actuator.Start();
+                this.BeginAcquisition(false);
             }
 
             new Thread(() =>
@@ -435,7 +427,7 @@
                 {
                     this.Invoke(new Action(() =>
                     {
-                        startOrStopToolStripButton.Enabled = true;
+                        startOrStopToolStripButton.Enabled = !_isOneShotModeRunning;
                     }));
                 }
             })
@@ -443,7 +435,7 @@
         }
 
         /// <summary>
-        /// From idle, subscribes the local handler and starts the device. The first DataPublished
+        /// From idle, subscribes CompleteOneShot and starts the device. The first DataPublished
         /// then sets a cancel function returning true, stops the device, unsubscribes and clears
         /// the running flag. Clicking while a one-shot is running stops it by hand.
         /// </summary>
@@ -457,26 +449,78 @@
 
             if (IsOneShotModeRunning)
             {
-                this._actuator.Stop();
-                _dataPortal.DataPublished -= dataPublished;
+                this.EndAcquisition();
             }
             else
             {
-                this.LoadAIDataPanel(this);
-                _dataPortal.CancelPublishFn = null;
-                _dataPortal.DataPublished += dataPublished;
+                this.BeginAcquisition(true);
+            }
+        }
+
+        /// <summary>
+        /// Common start of both modes. Old samples are dropped before the cancel function is lifted,
+        /// so they are not published as new data. The flag is set before the device starts, because
+        /// the first published data may complete a one-shot before Start returns.
+        /// </summary>
+        private void BeginAcquisition(bool oneShot)
+        {
+            _dataPortal.DataPublished -= CompleteOneShot;
+            while (_dataPortal.DataQueue.TryDequeue(out var aiData)) ;
+            this.LoadAIDataPanel(this);
+            _dataPortal.CancelPublishFn = null;
+
+            if (oneShot)
+            {
+                _dataPortal.DataPublished += CompleteOneShot;
+                IsOneShotModeRunning = true;
+            }
+            else
+            {
+                _dataPortal.PublishIntervalTime = 1;
+                IsRunning = true;
+            }
+
+            try
+            {
                 this._actuator.Start();
             }
-
-            IsOneShotModeRunning = !IsOneShotModeRunning;
-
-            void dataPublished(object s1, PublishDataEventArgs e1)
-            {
-                _dataPortal.CancelPublishFn = () => { return true; };
-                this._actuator.Stop();
-                _dataPortal.DataPublished -= dataPublished;
-                IsOneShotModeRunning = false;
-            }
+            catch
+            {
+                this.EnterIdle();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the first data published during a one-shot and cancels any further publishing.
+        /// </summary>
+        private void CompleteOneShot(object sender, PublishDataEventArgs e)
+        {
+            _dataPortal.CancelPublishFn = () => { return true; };
+            this._actuator.Stop();
+            _dataPortal.DataPublished -= CompleteOneShot;
+            this.EnterIdle();
+        }
+
+        /// <summary>
+        /// Stops either mode by hand; samples still queued are dropped instead of published.
+        /// </summary>
+        private void EndAcquisition()
+        {
+            _dataPortal.DataPublished -= CompleteOneShot;
+            this.EnterIdle();
+            this._actuator.Stop();
+            while (_dataPortal.DataQueue.TryDequeue(out var aiData)) ;
+        }
+
+        /// <summary>
+        /// Restores the idle publish interval and clears both running flags.
+        /// </summary>
+        private void EnterIdle()
+        {
+            _dataPortal.PublishIntervalTime = 50;
+            IsRunning = false;
+            IsOneShotModeRunning = false;
         }
 
         /// <summary>
